Repeated arena actions reach the server more than once. If the player taps challenge, the cooldown reset or the challenge count reset twice before the server answers, every tap goes out as its own request, so one intended action can start two challenges or reset twice. While one of these three requests is unanswered, another call for the same one should send nothing. Once its reply arrives, the next call should go out as usual. A lost reply must not block the player for good: receiving fresh arena info should make all three available again.

Challenge, ChallengeTimeReset and ChallengeTimesReset each go straight to Net.Send whenever they are called. Nothing in them remembers that the same request has just gone out and is still waiting for its answer. Between the first tap and the reply there is a round trip during which the interface has nothing new to show, and a second tap in that window is indistinguishable from a deliberate second request. These three methods ask the server to do something, not just to return data, so a repeat probably costs the player an attempt or a reset fee.

With concrete calls: Challenge(7, {1, 2, 3}) made twice before any reply sends two Arena_Challenge messages today, both with target_id 7. With the change the first call sends its message and records the packet type, and the second finds that type recorded and returns. Likewise, two quick calls to ChallengeTimesReset send two Arena_Challenge_TimesReset packets now and will send one. If the reply to the first arrives between the two calls, both are sent, as they are now.

The controller is the right place for this because it sees both ends. The header comment says the base Controller calls Replies with each incoming packet type, and the replies to these requests carry the same PacketType values the methods send. So I can keep a small set of unanswered types, add to it after a send and remove from it at the top of Replies. Disabling buttons in the interface would have to be repeated in every screen that can start one of these actions. A fixed delay between sends would be a guess: too short on a slow connection, too long on a fast one.

The obvious danger is a reply that never comes. The program holds one ArenaController in a field of its network manager, so the set probably outlives a dropped connection, and a lost Arena_Challenge reply would then block challenges until restart. For that reason an incoming Arena_Info clears the whole set. GetArenaInfo itself is never held back, so asking for the info again is always a way out. If an info reply that was requested earlier lands while a challenge is still pending, the block lifts a little early, which at worst gives today's behaviour for that moment.

I record the type after Net.Send returns, not before. In Challenge the hero list is copied while the message is being built, and a null array throws there. Recording first would leave the challenge marked as pending although nothing was sent. With this order an exception leaves the set untouched and the next call goes through. It does assume that replies are handled on the same thread as the calls, which is probably so in this client but worth confirming.

The three types are tracked separately. A pending cooldown reset does not hold back a count reset, and neither holds back a challenge. Two challenges against different targets do block each other: Challenge(7, ...) followed at once by Challenge(9, ...) sends only the first. That is intended, since the player can only fight one of them and the first is already on its way. I leave ChallengeResult alone, because silently dropping the outcome of a battle would be worse than sending it twice.

A caller will notice one thing: a repeated call during the wait does nothing and gives no signal. The methods return void today, and I keep their signatures so that existing calls compile unchanged. The message contents and packet types are also the same, so the server sees nothing new, only fewer repeats. The set stores ushort values, matching the cast already used for every send, and needs no further import.

A test should pin down that two calls in a row send one packet for each of the three methods, that the matching reply allows the next send, and that a reply of another type, such as the cooldown reset, does not release a pending challenge. It should also check that Arena_Info releases all three, and that a Challenge call that throws on a null array does not block the following valid one. It is still worth checking that the base Controller calls Replies for refused requests too; if it does not, a refusal would hold the action until the next arena info.

@@ -5,6 +5,9 @@
  * Arena_Battle_RecordUpdate, which no method in this class sends. The base Controller calls
  * Replies with each incoming packet type. The model built there is what reaches the rest of the
  * game, and it stays null for types not listed.
+ *
+ * A challenge and the two resets are sent one at a time: while one of them is unanswered, another
+ * call for the same request sends nothing. Its reply, or any Arena_Info reply, frees it again.
  */
 using System.Collections.Generic;
 using mypacket;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class ArenaController
     {
+        // Packet types of the challenge and reset requests that were sent and have no reply yet.
+        // Each type is held separately, so a pending reset does not hold back a challenge.
+        private readonly HashSet<ushort> unanswered = new HashSet<ushort>();
+
         public void GetArenaInfo()
         {
             Net.Send((ushort)PacketType.Arena_Info);
@@ -24,6 +31,12 @@
 
         public void Challenge(int targetId, int[] heroIds)
         {
+            // A second challenge waits for the first one's reply, even against another target.
+            if (unanswered.Contains((ushort)PacketType.Arena_Challenge))
+            {
+                return;
+            }
+
             // heroIds must not be null: new List<int>(null) throws before anything is sent. The
             // list is a copy, so changing the array later does not change the message.
             Net.Send((ushort)PacketType.Arena_Challenge, new proto.m_arena_challenge_tos
@@ -31,6 +44,9 @@
                 target_id = targetId,
                 hero_ids = new List<int>(heroIds)
             });
+
+            // Recorded only after the send, so a call that throws does not block the next one.
+            unanswered.Add((ushort)PacketType.Arena_Challenge);
         }
 
         public void ChallengeResult(int result, int arenaNum)
@@ -46,16 +62,28 @@
 
         /// <summary>
         /// Two separate requests: this one resets the challenge cooldown, and ChallengeTimesReset
-        /// below resets the challenge count.
+        /// below resets the challenge count. Each sends nothing while its own reply is pending.
         /// </summary>
         public void ChallengeTimeReset()
         {
+            if (unanswered.Contains((ushort)PacketType.Arena_Challenge_TimeReset))
+            {
+                return;
+            }
+
             Net.Send((ushort)PacketType.Arena_Challenge_TimeReset);
+            unanswered.Add((ushort)PacketType.Arena_Challenge_TimeReset);
         }
 
         public void ChallengeTimesReset()
         {
+            if (unanswered.Contains((ushort)PacketType.Arena_Challenge_TimesReset))
+            {
+                return;
+            }
+
             Net.Send((ushort)PacketType.Arena_Challenge_TimesReset);
+            unanswered.Add((ushort)PacketType.Arena_Challenge_TimesReset);
         }
 
         public void GetBattleRecordList()
@@ -97,6 +125,17 @@
 
         protected override void Replies(PacketType type, ref Model model)
         {
+            // A reply frees its own request. Fresh arena info frees all of them, so a request whose
+            // reply was lost does not stay blocked.
+            if (type == PacketType.Arena_Info)
+            {
+                unanswered.Clear();
+            }
+            else
+            {
+                unanswered.Remove((ushort)type);
+            }
+
             // Every arena packet type gets a new model. If the packet type is not listed, model is
             // left as the caller passed it.
             switch (type)
